A client monitor that changes a subscriber's status while it has no server connection, or shortly after connecting before the full state has arrived, never passes that change on. It is discarded, as is any status whose send to the server fails, so the server and the other monitors keep showing an outdated status until somebody sets it again. Such changes should reach the server once the client is allowed to send. Only the latest status per subscriber matters, with its original time, and a newer status received meanwhile must win. Server broadcasting and the line format stay as they are.

Distribute asks KannSenden whether a line may go out, and when the answer is no it simply returns. The comment above that check says so openly: the status is dropped, not queued. For a client this is no rare state. _monitorVerbundenSeit starts at DateTime.MinValue and MonitorGetrennt puts it back there, so for the whole time without a connection every status set on that client is lost to everyone else.

The gate itself makes sense. A client that has just connected should not talk before it has heard the full state, or before 30 seconds have passed if that state never arrives. What is wrong is what happens to a status that meets a closed gate. The operator has set it, the local monitor holds it, and nothing later tells the server about it.

The second hole is the send itself. On a client the present code takes SessionManager.Client, skips silently if it is null, and otherwise awaits SendAsync. An exception is logged and that is the end of it. A connection that breaks just before a status is set therefore loses the status even though the gate still looked open.

Take a client that connects at 10:00:00 and waits for the full state. At 10:00:20 a subscriber is set to status 3. Twenty seconds are not more than thirty, so KannSenden returns false and Distribute returns; even when the gate opens later, nothing is sent. With the new lines the status is stored, and the timer started by MonitorVerbunden fires at about 10:00:31, finds the gate open and sends it with its stamp of 10:00:20.

Now take a disconnected client where the same subscriber goes to 3 at 10:05 and to 4 at 10:07, and the connection returns at 10:10 with the full state two seconds later. Today neither value leaves the machine. Afterwards Merken has replaced the first entry with the second, and StandErhalten triggers a single line with status 4 and the stamp 10:07. Sending the 3 as well would gain nothing, since this channel carries current status and not a history.

That is why I keep one entry per subscriber and not a plain queue of lines. A queue would grow with every change during a long outage and then replay outdated values through the server to all other remotes. With one entry per subscriber, the number waiting is bounded by the number of subscribers. Merken leaves an entry alone if its stamp is later than the one being offered, so a failed older send cannot push out a newer status.

Sending late is safe because the line is packed when the status is set, with the stamp the caller passed. Both callers hand over the subscriber's stored _StatusTimeStamp, so that is the moment of the change and not of the sending. The receiving side applies a status only if it is not older than the stored one. If the server already holds something from 10:08, the late 10:07 line changes nothing there. No new message type is needed, and an existing server can read what arrives.

I also want the client to drop a waiting entry once it is overtaken. Übernehmen is the right spot, because there an incoming stamp has actually been accepted and written to the subscriber. Verwerfen removes the entry if its stamp is the same or earlier. A line that is not applied leaves the waiting entry untouched, which is correct because the local status is then still the valid one. Distribute does the same before a direct send, so an older leftover does not follow the newer value.

The gate opens in two ways, and both have to release what is waiting. StandErhalten is an event, so it can trigger the sending directly. The 30 second rule is only a comparison made when somebody asks, so without a timer a quiet client would hold its entries until the next status change. MonitorVerbunden therefore starts a delay. The comparison is strictly greater than the wait, so I let the delay run one second longer, and both places share Sendesperre so they cannot drift apart.

A timer left over from an earlier connection needs no cancelling. If the client connects at 10:00:00 and again at 10:00:25, the first timer fires at 10:00:31, only six seconds into the new connection. SendeAusstehende asks KannSenden first, gets false unless the full state has arrived, and leaves the entries in place. The second timer then does the work.

There is a small race in Distribute. The gate may be closed when it is checked and open by the time the entry is stored, with the release having just run over an empty store. So after Merken I call SendeAusstehende once more. It costs a gate check in the normal case and stops an entry from being stranded. The store is guarded by its own lock, and the entries are taken out under it but sent outside it, since awaiting a network call under a lock is neither possible nor desirable.

For failures I move the client send into SendeAnServer, which puts the entry back whenever the send did not complete, whether the client is null or an exception is thrown. During a release of several entries, the first failure stops further attempts and the rest go back into the store, so a broken connection logs one error and not one per subscriber. The next connect tries again, and so does the next direct send that succeeds. If SendAsync reports a failure by its return value and not by throwing, that case would still go unnoticed; this remains to be checked. A line that arrived although the send threw may go out twice, which is harmless because the second copy carries the same value and stamp.

A few boundaries stay deliberate. Only a client stores anything; with neither role active, a closed gate drops the status as before. The broadcast branch of the server keeps its call and its error log. The entries live in memory, so closing the client still loses them; writing them to disk would be a separate decision. I key the store by object reference, because I do not want to rely on how Subscriber defines equality. If subscriber objects are ever reloaded, the worst case is two entries for one person, and sorting by stamp sends the newer one last. It also has to be checked that applying the full state on the client respects stamps; otherwise the client could show the server's older value while its own newer one goes out.

A test should pin down that a status set before connecting is sent exactly once after StandErhalten, that two changes to one subscriber yield only the later line, and that an accepted newer incoming status removes the waiting one while an ignored one does not. Beyond that, a send that throws must leave the status waiting, and a client that never receives the full state must still deliver after the wait. The last case needs either patience or a way to shorten Sendesperre, which I leave fixed for now.

@@ -5,14 +5,17 @@
  * Process parses such lines, finds the subscriber, applies the status only if it is not older than
  * the stored one, and on the server forwards the line to the other connected remotes. The static
  * connection state set by MonitorVerbunden, MonitorGetrennt and StandErhalten decides when a
- * client may send.
+ * client may send. Until then, and after a failed send, a client keeps the newest status of each
+ * subscriber in memory and sends it as soon as the gate is open.
  */
 using AlarmJobs;
 using Alarmmonitor.Class.Alarm;
 using Alarmmonitor.Class.Tetra;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,16 +38,41 @@
         // Ob bereits einmal der Gesamtstand empfangen wurde.
         private static bool _standErhalten;
 
+        // How long a client waits for the full state before it may send without it.
+        private static readonly TimeSpan Sendesperre = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A packed status line that has not reached the server yet. The stamp is the time of the
+        /// status change, not the time of sending.
+        /// </summary>
+        private sealed record AusstehenderStatus(Subscriber Sub, string Text, DateTime Stamp);
+
+        private static readonly object _ausstehendLock = new();
+
+        // Holds at most one entry per subscriber. Only accessed under _ausstehendLock.
+        private static readonly Dictionary<Subscriber, AusstehenderStatus> _ausstehend = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Resets the gate on every connect, so a client waits again for the full state or for 30
-        /// seconds.
+        /// seconds. If the full state never arrives, the waiting statuses are sent after that time.
         /// </summary>
         public static void MonitorVerbunden()
         {
             _monitorVerbundenSeit = DateTime.UtcNow;
             _standErhalten = false;
-        }
-
+
+            // KannSenden needs more than the full wait, hence the extra second. A timer from an
+            // earlier connection does no harm, because the gate is checked again before sending.
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(Sendesperre + TimeSpan.FromSeconds(1));
+                SendeAusstehende();
+            });
+        }
+
+        /// <summary>
+        /// Closes the gate. Waiting statuses are kept for the next connect.
+        /// </summary>
         public static void MonitorGetrennt()
         {
             _monitorVerbundenSeit = DateTime.MinValue;
@@ -54,7 +82,11 @@
         /// <summary>
         /// Wird aufgerufen, sobald der Gesamtstand vom Server-Monitor kam.
         /// </summary>
-        public static void StandErhalten() => _standErhalten = true;
+        public static void StandErhalten()
+        {
+            _standErhalten = true;
+            SendeAusstehende();
+        }
 
         /// <summary>
         /// The server can always send. A client that has the full state can also send. Otherwise,
@@ -67,7 +99,7 @@
             if (_standErhalten) return true;
 
             return _monitorVerbundenSeit != DateTime.MinValue
-                && DateTime.UtcNow - _monitorVerbundenSeit > TimeSpan.FromSeconds(30);
+                && DateTime.UtcNow - _monitorVerbundenSeit > Sendesperre;
         }
 
         /// <summary>
@@ -97,10 +129,24 @@
             if (sub == null) return;
             if (!Settings.UseServerClient) return;
 
-            // When sending is not yet allowed, the status is dropped, not queued.
-            if (!KannSenden()) return;
+            // When sending is not yet allowed, a client keeps the status for later. Without the
+            // client role it is dropped.
+            bool offen = KannSenden();
+            if (!offen && !Settings.Client) return;
 
             string text = PackeNachricht(sub, statusValue, stamp);
+            var eintrag = new AusstehenderStatus(sub, text, stamp);
+
+            if (!offen)
+            {
+                Merken(eintrag);
+                // The gate may have opened since the check above.
+                SendeAusstehende();
+                return;
+            }
+
+            // The new status replaces an older one of this subscriber that is still waiting.
+            Verwerfen(sub, stamp);
 
             // The caller does not wait for the send. Send failures are caught and logged here, so
             // they never reach the caller.
@@ -116,17 +162,113 @@
                     }
                     else if (Settings.Client)
                     {
-                        ResilientTcpClient client = SessionManager.Client;
-                        if (client != null)
-                            await client.SendAsync(text, default);
+                        // The connection works, so earlier failed sends get another try.
+                        if (await SendeAnServer(eintrag))
+                            SendeAusstehende();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.AddLine(StringTable.StatusSendErrorText() + ex.Message, Log.Mode.most, StringTable.TextAt955(), null, null, default, null,
-                                StringTable.StatusNetworkLogSource(), StringTable.StatusNetworkLogTag());
+                    SendefehlerMelden(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns false if there is no client. Whenever the send does not complete, the status is
+        /// kept for a later try; exceptions still reach the caller.
+        /// </summary>
+        private static async Task<bool> SendeAnServer(AusstehenderStatus eintrag)
+        {
+            bool gesendet = false;
+            try
+            {
+                ResilientTcpClient client = SessionManager.Client;
+                if (client != null)
+                {
+                    await client.SendAsync(eintrag.Text, default);
+                    gesendet = true;
+                }
+            }
+            finally
+            {
+                if (!gesendet) Merken(eintrag);
+            }
+            return gesendet;
+        }
+
+        /// <summary>
+        /// Sends all waiting statuses in the background, oldest first, if the gate is open. After
+        /// the first failure the remaining ones are kept without another attempt.
+        /// </summary>
+        private static void SendeAusstehende()
+        {
+            if (!Settings.UseServerClient || !Settings.Client || !KannSenden()) return;
+
+            List<AusstehenderStatus> eintraege;
+            lock (_ausstehendLock)
+            {
+                if (_ausstehend.Count == 0) return;
+
+                eintraege = _ausstehend.Values.OrderBy(e => e.Stamp).ToList();
+                _ausstehend.Clear();
+            }
+
+            _ = Task.Run(async () =>
+            {
+                bool abgebrochen = false;
+
+                foreach (AusstehenderStatus eintrag in eintraege)
+                {
+                    if (abgebrochen || !KannSenden())
+                    {
+                        Merken(eintrag);
+                        continue;
+                    }
+
+                    try
+                    {
+                        abgebrochen = !await SendeAnServer(eintrag);
+                    }
+                    catch (Exception ex)
+                    {
+                        abgebrochen = true;
+                        SendefehlerMelden(ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps one status per subscriber. A waiting status with a later stamp is not replaced.
+        /// </summary>
+        private static void Merken(AusstehenderStatus eintrag)
+        {
+            lock (_ausstehendLock)
+            {
+                if (_ausstehend.TryGetValue(eintrag.Sub, out var vorhanden) && vorhanden.Stamp > eintrag.Stamp)
+                    return;
+
+                _ausstehend[eintrag.Sub] = eintrag;
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting status of a subscriber unless it is newer than the given stamp.
+        /// </summary>
+        private static void Verwerfen(Subscriber sub, DateTime stamp)
+        {
+            lock (_ausstehendLock)
+            {
+                if (_ausstehend.TryGetValue(sub, out var vorhanden) && vorhanden.Stamp <= stamp)
+                    _ausstehend.Remove(sub);
+            }
+        }
+
+        private static void SendefehlerMelden(Exception ex)
+        {
+            Log.AddLine(StringTable.StatusSendErrorText() + ex.Message, Log.Mode.most, StringTable.TextAt955(), null, null, default, null,
+                        StringTable.StatusNetworkLogSource(), StringTable.StatusNetworkLogTag());
         }
 
         /// <summary>
@@ -221,7 +363,12 @@
             bool changed = sub._StatusValue != statusValue;
 
             sub._StatusValue = statusValue;
-            if (stamp.HasValue) sub._StatusTimeStamp = stamp;
+            if (stamp.HasValue)
+            {
+                sub._StatusTimeStamp = stamp;
+                // An own status that is still waiting has been overtaken by this one.
+                Verwerfen(sub, stamp.Value);
+            }
 
             return changed;
         }
